The SQL Server store test only ever has one report in the database when it deletes, and it looks at the report list only afterwards. A list that always comes back empty would satisfy it, and so would a delete that wipes every stored report. Please make the test show that a stored report is listed before it is deleted, and cover deletion while another profile in the same database also holds a report: that other report must stay listed and still load back in full. Losing another profile's reports is the worst thing this store could do quietly.

The present test runs one report for the profile SqlRun, loads it back, checks that it has two rows typed Warning, deletes it with DBExec.deleteReport and asserts that DBExec.getReportList comes back empty. Each of those steps is sound, but the last one says less than it seems to. An empty list is good evidence of a delete only if the list held something before, and the test never asks for the list before the delete.

Take a getReportList that always returns an empty collection. Under the present lines the report still runs and loads, deleteReport still returns RET_OK, and Assert.Empty passes. Once the list is also read before the delete and must contain exactly one entry, that same behaviour stops the test at Assert.Single, because it finds zero entries where one is stored.

The second gap is the reach of the delete. With one report in play, a delete that removes that report and a delete that removes everything end the same way: an empty list. If two profiles each hold one report and the delete for the first clears both, the first profile's list is empty as expected, but the second profile's list has zero entries instead of one. Only a case with a second report in the store can tell those two outcomes apart.

I could get the second report by running the same profile twice, and that would be a little shorter. The existing comment says the name comes from generateReportName with the manual flag and the store type; it probably also carries a time, and I do not know how fine that time is. Two runs in quick succession might therefore get the same name, and the test would become unreliable for a reason unrelated to deletion. Two profiles avoid resting on that, and they also ask the more important question: whether one profile's delete stays inside that profile.

The new case needs everything the old one does up front: settings written, a folder with its subfolder a, a config filled from the loaded settings, the profile created and the report run. Copying that would double the test for no gain, so I turn the existing opening into a helper, RunStoredReport, which takes the profile name and folder name, returns the config and hands back the report name. The checks inside it stay as they are, including the one that the name ends in _M_DB, so they now hold for every profile the class stores. The loading checks become AssertLoadsBack, because the new case has to load a report after a delete and not just after its own run.

The first test then reads as run, load back, list one, delete, list none, with the same profile name SqlRun and the same folder name sql. The second stores a report for SqlDeleted and one for SqlKept, deletes the first, and expects an empty list for SqlDeleted and a single entry for SqlKept. It also loads the kept report again. A list entry alone would not show that its rows survived: if the delete left the report entry but cleared the detail rows, the list would still show one, while the load would give zero rows instead of two.

One thing has to be checked when this runs. Every profile goes into the database EPR, so createProfile is now called when that database already exists. I expect it to reuse the database and add only the profile's row, since it takes the profile name as a separate argument, but this is an inference. The comment above that call speaks of creating the database each time, so I reword it to say that the first call does so. Writing the settings again for each profile stores the same values and should do no harm.

The new case should also tidy up after itself. Leaving the kept report behind would make a later run against the same server start with a stored entry, so the test finishes by deleting it and expecting that list to be empty too. This also shows that the first delete did not leave the second profile in a state where its own delete no longer works.

I count with Assert.Single directly on what getReportList returns, just as Assert.Empty is used on it today, so the test assumes nothing about what an entry looks like. The price is that it does not compare the listed entry with the report name; loading the kept report by its name covers that where it matters most. The comment at the top describes one report and a second test about the password, so it has to mention the new case as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQL Server store end to end. Settings are written through EPRSettings and loaded by
  * EPRGeneralControl into the profile's store system. Then the database and profile are created and
- * one report is run, loaded back and deleted, leaving an empty report list. A second test expects
- * a wrong password to fail the connection test with the server's login error.
+ * one report is run, loaded back, listed and deleted, leaving an empty report list. Another test
+ * stores a report in each of two profiles and expects deleting one to leave the other listed and
+ * readable. The last expects a wrong password to fail the connection test with the server's login
+ * error.
  */
 using System.Data;
 using System.IO;
@@ -18,8 +20,8 @@
         // as started by tests/run.sh
         const string Server = "127.0.0.1,14330", User = "epr", Password = "epr-test";
 
-        [Fact]
-        public void SqlStoreRunIsStoredReadBackAndDeleted()
+        /// <summary>Creates a profile on the SQL Server store and runs one report for it.</summary>
+        private static ClsXmlConfig RunStoredReport(string profileName, string folderName, out string reportName)
         {
             // The storage settings go through the GUI's storage control, as the profile wizard takes them.
             EPRSettings settings = EPRSettings.getInstance();
@@ -33,9 +35,9 @@
             // The settings are written first so that loadEPRSettings below reads these values; the
             // message explains a failure.
             Assert.True(settings.write(out message), message);
-            string root = TestProfiles.NewFolder("sql");
+            string root = TestProfiles.NewFolder(folderName);
             Directory.CreateDirectory(Path.Combine(root, "a"));
-            ClsXmlConfig config = TestProfiles.Config("SqlRun", root);
+            ClsXmlConfig config = TestProfiles.Config(profileName, root);
             using (EPRGeneralControl store = new EPRGeneralControl())
             {
                 Assert.True(store.loadEPRSettings());
@@ -45,13 +47,19 @@
                 config.storeSystem.sqlData = store.getProfileStoreInfo();
             }
 
-            // creates the database from EPRScripts.sql, then the profile's row
+            // the first call creates the database from EPRScripts.sql, every call the profile's row
             Assert.True(DBExec.createProfile(config, ReportType.REPORT, Server, "EPR", config.profileName, EPRConst.Profiles, null, null, out message), message);
-            string reportName = TestProfiles.RunReport(config);
+            reportName = TestProfiles.RunReport(config);
             // The name comes from generateReportName with the manual flag and the store type, so a
             // manual database run ends in _M_DB.
             Assert.EndsWith("_M_DB", reportName);
+            return config;
+        }
 
+        /// <summary>Loads a stored report and checks that all of its rows are there.</summary>
+        private static void AssertLoadsBack(ClsXmlConfig config, string reportName)
+        {
+            string message;
             ReportData data = new ReportData();
             data.setReportName(reportName);
             data = DataHandler.loadData(data, config, config.resultPath, null, out message);
@@ -60,11 +68,39 @@
             Assert.Equal(2, data.getTableSize());
             Assert.Equal(2, data.getAmountErrors());
             Assert.All(data.getTable().Rows.Cast<DataRow>(), r => Assert.Equal("Warning", r["Typ"]));
+        }
+
+        [Fact]
+        public void SqlStoreRunIsStoredReadBackAndDeleted()
+        {
+            string reportName, message;
+            ClsXmlConfig config = RunStoredReport("SqlRun", "sql", out reportName);
+            AssertLoadsBack(config, reportName);
+            // The report must be listed first, or the empty list below would prove nothing.
+            Assert.Single(DBExec.getReportList(config, ReportType.REPORT, null, out message));
 
             Assert.Equal(DBResult.RET_OK, DBExec.deleteReport(config, reportName, ReportType.REPORT, null, false).Error);
             // With the only report deleted, the profile's report list must come back empty from
             // the database.
             Assert.Empty(DBExec.getReportList(config, ReportType.REPORT, null, out message));
+        }
+
+        [Fact]
+        public void DeletingAReportLeavesTheOtherProfilesReport()
+        {
+            string deletedName, keptName, message;
+            ClsXmlConfig deleted = RunStoredReport("SqlDeleted", "sqldeleted", out deletedName);
+            ClsXmlConfig kept = RunStoredReport("SqlKept", "sqlkept", out keptName);
+
+            Assert.Equal(DBResult.RET_OK, DBExec.deleteReport(deleted, deletedName, ReportType.REPORT, null, false).Error);
+            Assert.Empty(DBExec.getReportList(deleted, ReportType.REPORT, null, out message));
+            // The other profile keeps both its list entry and the rows behind it.
+            Assert.Single(DBExec.getReportList(kept, ReportType.REPORT, null, out message));
+            AssertLoadsBack(kept, keptName);
+
+            // Its own delete still works, and leaves no report behind in the database.
+            Assert.Equal(DBResult.RET_OK, DBExec.deleteReport(kept, keptName, ReportType.REPORT, null, false).Error);
+            Assert.Empty(DBExec.getReportList(kept, ReportType.REPORT, null, out message));
         }
 
         [Fact]
